The test on the new names of an act's documents tries each of the three renamings with one file name only, and always for the same prestación. A name with several dots is tried for the act alone, an upper-case extension for the recurso alone, and nothing shows that the number in the name follows the prestación passed in. Each renaming should be tried with all three kinds of file name and with more than one prestación number, and a failure should point at the case that broke. The three checks made today must stay.

The present test makes three assertions in a single fact. `ObtenerNuevoNombreArchivo` gets `acta.final.pdf`, `ObtenerNuevoNombreArchivoRecurso` gets `recurso.PDF` and `ObtenerNuevoNombreOtroDocumento` gets `otro.docx`, all with `12m`. Each name carries a different difficulty: several dots, an upper-case extension, a four-letter extension. Every difficulty is therefore tried on one renaming and left untried on the other two. These are three separate methods, so a good answer from one proves nothing about the others.

The gap is easy to see with values. Suppose the recurso renaming took everything after the first dot as the extension. For `recurso.PDF` it would still give `.PDF`, and the present assertion would pass; for `recurso.final.pdf` it would give a name ending in `.final.pdf`, which no present line asks about. With the new cases that input must match `PRE-PE12-RE`, fourteen digits and then `.pdf` straight away, so the mistake fails. The number has the same weakness: a renaming that always wrote `PE12` satisfies all three assertions today. With `recurso.docx` and prestación 3456789, the new pattern demands `PRE-PE3456789-RE` and such a renaming fails.

I turn the fact into a theory whose cases give the mark, the file name, the prestación and the expected extension. The shorter way would be six more assertions in the same fact, but the first failing one would hide the rest, and the pattern would be written out nine times with only small differences. Separate cases report one by one, and the pattern stands in one place. To choose the method I add a small table, `Renombres`, keyed by the marks `AA`, `RE` and `OD`. It sits right after another table of lambdas that ends just above it, so the class keeps one way of choosing what to run. The mark serves both as key and as part of the expected name, which means a renaming that wrote another's mark would still be caught.

Two details of the theory need care. An attribute cannot hold a `decimal`, so the prestación arrives as an `int` and converts implicitly when it is passed to the delegate, whose parameter is `decimal` as in the present calls. The extension goes into a regular expression, so its dot has to be escaped; I use `Regex.Escape`, which needs the `System.Text.RegularExpressions` import. Without it, the dot would accept any character, and the check would be looser than the `\.pdf` written today. In the interpolated verbatim string the digit count is written with doubled braces, so the pattern still reads `\d{14}`.

I leave the fourteen digits as they are. The test's name says they carry the time, and it is tempting to parse them and compare them with the clock. The present assertion fixes only how many there are, though, not the order of their parts nor whether the hour runs to 12 or 24. A guess there could give a test that fails only in the afternoon. That check can be added once the format has been confirmed in `PrestacionActoPrc`.

The three present inputs remain as cases with the same expectations, so nothing checked today is lost. The six new ones give each renaming the two kinds of name it lacks, and one case per renaming uses 3456789 in place of 12. That number is long enough to show a thousands separator or a fixed width, should either creep in. I expect all nine to hold, since the three methods probably treat the extension alike, but that still has to be confirmed by running them.

The comment above the class says that each of the flows runs to its first database call. That is not how the renamings are judged: the test compares the string they return. I add a sentence saying so, so that a reader does not look for a missing-server error in those cases. The test method keeps its name, which still describes what it checks.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using EVROLIN.HG.BD;
 using EVROLIN.HG.Proceso;
 using EvbeLio.PE.Proceso;
@@ -10,7 +11,8 @@
     // The older act-and-response flow of severance claims (PrestacionActoPrc, RespuestaPrestacionPrc), as the PE screens
     // (PE/PrestacionActo, PE/RespuestaPrestacionUC), the EL act screen (GALBEDEX/PrestacionActo), the FM rebuild screen
     // (FM/Recrear) and EvbeLio.EP's automatic process (ActoDisponiblePrc, loaded by class name) call it. No SQL Server
-    // listens on 127.0.0.1, so each runs to its first database call.
+    // listens on 127.0.0.1, so each runs to its first database call. The renamings of the act's documents return without
+    // a database and are checked by the name they give.
     public class PrestacionActoPrcTests
     {
         private static readonly Dictionary<string, Action<Motor>> Procesos = new Dictionary<string, Action<Motor>>
@@ -26,6 +28,15 @@
                 var tipo = typeof(PrestacionActoPrc).Assembly.GetType("EvbeLio.PE.Proceso.ActoDisponiblePrc", true);
                 ((IProcesoContinuo)Activator.CreateInstance(tipo, m)).Ejecutar();
             },
+        };
+
+        // The renamings of the act's documents, by the mark each one puts in the new name.
+        private static readonly Dictionary<string, Func<PrestacionActoPrc, string, decimal, string>> Renombres =
+            new Dictionary<string, Func<PrestacionActoPrc, string, decimal, string>>
+        {
+            ["AA"] = (acto, archivo, prestacion) => acto.ObtenerNuevoNombreArchivo(archivo, prestacion),
+            ["RE"] = (acto, archivo, prestacion) => acto.ObtenerNuevoNombreArchivoRecurso(archivo, prestacion),
+            ["OD"] = (acto, archivo, prestacion) => acto.ObtenerNuevoNombreOtroDocumento(archivo, prestacion),
         };
 
         // The screens' loads check the user's permission first (security settings), the rest read their tables first; the
@@ -52,14 +63,23 @@
             Assert.True(sinServidor, ex.ToString());
         }
 
-        [Fact]
-        public void Los_documentos_del_acto_se_renombran_con_la_prestacion_y_la_hora()
+        // Of the old name only the last extension stays, in the case it was written.
+        [Theory]
+        [InlineData("AA", "acta.final.pdf", 12, ".pdf")]
+        [InlineData("AA", "acta.PDF", 12, ".PDF")]
+        [InlineData("AA", "acta.docx", 3456789, ".docx")]
+        [InlineData("RE", "recurso.final.pdf", 12, ".pdf")]
+        [InlineData("RE", "recurso.PDF", 12, ".PDF")]
+        [InlineData("RE", "recurso.docx", 3456789, ".docx")]
+        [InlineData("OD", "otro.final.pdf", 12, ".pdf")]
+        [InlineData("OD", "otro.PDF", 3456789, ".PDF")]
+        [InlineData("OD", "otro.docx", 12, ".docx")]
+        public void Los_documentos_del_acto_se_renombran_con_la_prestacion_y_la_hora(string marca, string archivo, int prestacion, string extension)
         {
             using (var acto = new PrestacionActoPrc(SinServidor.NuevoMotor()))
             {
-                Assert.Matches(@"^PRE-PE12-AA\d{14}\.pdf$", acto.ObtenerNuevoNombreArchivo("acta.final.pdf", 12m));
-                Assert.Matches(@"^PRE-PE12-RE\d{14}\.PDF$", acto.ObtenerNuevoNombreArchivoRecurso("recurso.PDF", 12m));
-                Assert.Matches(@"^PRE-PE12-OD\d{14}\.docx$", acto.ObtenerNuevoNombreOtroDocumento("otro.docx", 12m));
+                string patron = $@"^PRE-PE{prestacion}-{marca}\d{{14}}{Regex.Escape(extension)}$";
+                Assert.Matches(patron, Renombres[marca](acto, archivo, prestacion));
             }
         }
     }
